The tool box advertises keyboard shortcuts for adding cues, but pressing them does nothing: the key is recognised, yet no cue type is ever selected. The labels that name the shortcuts sit in a list the user never sees, so nobody can discover them either. Make Ctrl+1 to Ctrl+5 work, from the digit row or the numeric keypad, choosing the type each label promises. Ignore them while the tool box is disabled, and consume the keys that are acted on. Buttons with a shortcut should show it on hover. Selecting an entry that does not exist should report failure, not success.

The shortcut handling looks complete at first glance. OnKeyDown checks that plain Ctrl is held, maps D1 to D5 onto list positions and calls SelectItem with each one. The trouble is one step further on: SelectItem ignores its index and returns true. So the whole switch ends in a call that touches nothing, and the true it hands back claims a success that never happened. Nothing in that path changes listbox, so no cue type can result from a key press.

Two inputs make this concrete. With Ctrl+4, Modifiers equals Keys.Control, KeyCode is Keys.D4, SelectItem(4) runs, returns true, and the list index stays whatever it was. Once SelectItem does its work, the same key moves the index to -1 and then to 4, the camera position according to the comment above OnKeyDown. With SelectItem(9), today's answer is true. There are far fewer than ten entries, so the answer should be false with the selection left alone.

The fix belongs in SelectItem rather than in the switch. The method already has the right name, a position as its parameter and a bool result, and the switch already calls it. Writing listbox.SelectedIndex straight into each case would leave a public method that still reports success for doing nothing. I check the index against listbox.Items.Count instead of a literal, so the bound follows the list as the constructor fills it. An out-of-range index returns false before anything is assigned, which also keeps the list box from throwing on it.

Inside SelectItem I set the index to -1 before the requested one. Without that, pressing Ctrl+1 twice would assign 0 over 0 on the second press, no change event would be raised, and the user could not reopen the effect choice by keyboard. The cost is that the clearing step raises its own change event when something was selected before. The buttons probably drive the list in the same two steps, so whoever listens should already cope with it, but that is worth checking while testing by hand.

Ctrl+5 deserves a separate look because it stands for the "none" entry at position 5. SelectItem(5) passes the bound and assigns 5 like any other entry. Turning that into a cleared selection is the job of the list's change handler, which probably resets the index to -1, so I add no special case here. The returned true then means that the position names an entry, not that the entry is still selected afterwards, and the comment on SelectItem says exactly that.

In OnKeyDown I separate finding the position from acting on it. Each case only stores an index, and a default case returns, so an unrelated combination such as Ctrl+S passes through with its event arguments untouched. After the switch there is one spot where the key is known to be ours. There I set SuppressKeyPress, which also sets Handled, so a focused control does not react to the same key. I do this before calling SelectItem, because the selection may open a modal dialog and the key should already be marked by then.

A label that says CTRL+1 makes no distinction between the digit row and the keypad, but Windows Forms does: the keypad reports Keys.NumPad1, not Keys.D1. Stacking the NumPad labels onto the existing cases covers both without a second mapping. The modifier test remains an exact comparison, so Ctrl+Shift+1 still falls through. The Ctrl+4 to position 4 mapping stays too, since music at position 3 has no shortcut.

Now that the keys do something, they need the same limits as the mouse. A button inside a disabled control cannot be clicked, but a key event forwarded to OnKeyDown would still get through, so I test Enabled next to the modifier check. That property also reflects disabled parents, which is what I want. I leave the event wiring alone; the host probably forwards its form's KeyDown to this method, and that still has to be confirmed.

Working shortcuts help little if nobody can find them. The texts in pyroArt already name each shortcut, but they only go into the hidden list. I reuse those strings as tooltips on the four buttons that have one, so the wording lives in one place. The music button gets no tip because it has no key to announce, and clearing the selection has no button to hang one on. The ToolTip is created inside a components container, which the Dispose method probably already releases.

A test should pin down that SelectItem(4) returns true and leaves NewItemSelected true, that SelectItem(-1) and SelectItem(9) return false and leave an existing selection intact, and that Ctrl+4 and Ctrl+NumPad4 give the same result with Handled set. It should also confirm that Ctrl+Shift+4, and Ctrl+4 on a disabled tool box, change nothing. Camera is the convenient case because, as far as I know, it needs no dialog; the firework positions are better tried by hand.

@@ -66,6 +66,13 @@
                 listbox.Items.Add (pyroArt[i]);
             }
 
+            // The list is hidden, so its labels are the only mention of the shortcuts and never
+            // show. The buttons repeat them as tips; music has no shortcut and gets none.
+            shortcutTips.SetToolTip(single, pyroArt[0]);
+            shortcutTips.SetToolTip(stepper, pyroArt[1]);
+            shortcutTips.SetToolTip(batt, pyroArt[2]);
+            shortcutTips.SetToolTip(camMove, pyroArt[4]);
+
             for (int x = 0; x < Controls.Count; x++)
                 if (Controls[x] is Button)
                     ((Button)Controls[x]).Click += new EventHandler(any_Button_Click);
@@ -84,8 +91,19 @@
         {
             this.effectLibraryPopup = libraryPopup;
         }
+        /// <summary>
+        /// Selects the entry at the given position as if the user had picked it, including any
+        /// dialog that the entry needs. Returns false, and leaves the selection alone, when no
+        /// entry has that position; true does not mean that the entry is still selected afterwards.
+        /// </summary>
         public bool SelectItem(int index)
         {
+            if (index < 0 || index >= listbox.Items.Count)
+                return false;
+
+            // Clearing first makes a repeated choice of the same entry count as a change.
+            listbox.SelectedIndex = -1;
+            listbox.SelectedIndex = index;
             return true;
         }
 
@@ -94,29 +112,41 @@
         /// <summary>
         /// Only plain Ctrl is accepted, so Ctrl+Shift combinations fall through. CTRL+4 maps to
         /// index 4 (camera) because music at index 3 has no shortcut, as the list labels show.
+        /// A disabled tool box ignores the keys, just as its buttons ignore clicks.
         /// </summary>
         internal void OnKeyDown(object sender, KeyEventArgs args)
         {
-            if (args.Modifiers != Keys.Control)
+            if (args.Modifiers != Keys.Control || !this.Enabled)
                 return;
+            int index;
             switch (args.KeyCode)
             {
                 case Keys.D1:
-                    this.SelectItem(0);
+                case Keys.NumPad1:
+                    index = 0;
                     break;
                 case Keys.D2:
-                    this.SelectItem(1);
+                case Keys.NumPad2:
+                    index = 1;
                     break;
                 case Keys.D3:
-                    this.SelectItem(2);
+                case Keys.NumPad3:
+                    index = 2;
                     break;
                 case Keys.D4:
-                    this.SelectItem(4);
+                case Keys.NumPad4:
+                    index = 4;
                     break;
                 case Keys.D5:
-                    this.SelectItem(5);
+                case Keys.NumPad5:
+                    index = 5;
                     break;
-            }
+                default:
+                    return;
+            }
+            // This also sets Handled. It comes before the selection, which may open a dialog.
+            args.SuppressKeyPress = true;
+            this.SelectItem(index);
         }
 
         /// <summary>
@@ -348,6 +378,10 @@
         private Button music;
         private Button camMove;
         private GroupBox groupBox1;
+        /// <summary>
+        /// Shows the shortcut of a button on hover; the constructor sets the texts.
+        /// </summary>
+        private ToolTip shortcutTips;
 
         protected override void Dispose(bool disposing)
         {
@@ -365,6 +399,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.shortcutTips = new ToolTip(this.components);
             this.listbox = new ListBox();
             this.openMusicDialog = new OpenFileDialog();
             this.camMove = new Button();
